Event-log messages reach managed code with their arguments still in native memory. The message struct holds only a raw address and a count, and each argument is an untyped 4-byte union next to a type tag. Every caller must do its own pointer arithmetic and remember which union field the tag selects. Reading the wrong field silently gives the float's bit pattern as an integer. We want the argument block to be readable from the message in one safe step, and each argument to yield its value according to its tag. Mismatched reads should fail loudly rather than return a reinterpreted number.

Today `RobElogMsg` ends with `public System.IntPtr arguments` and carries a `uint noArgs` earlier in the struct. The comment on the pointer is honest about the situation. The marshaler copies the address only, never reads or frees what it points to, and the data must be read manually while the native side keeps it alive. `RobBuildErrorMsg` embeds a `RobElogMsg` by value and repeats the same warning. So any code that wants the arguments of a build error or an event-log entry has to compute addresses itself and copy each entry out with the interop marshaler.

Once an entry is copied, it is a `RobElogArgument`: a `RobElogParamType msgDef` followed by a `RobElogArgumentUnion theArg`. The union is an explicit layout with `argFloat` and `argLong` both at offset 0. Its own comment gives the trap. Write 1.0f and read `argLong`, and you get 1065353216 rather than 1. Nothing in the struct ties the tag to the field, so the compiler will happily let a caller read `argLong` on an `ElogFloat` argument.

Those are the two weaknesses I want to close, and they belong to this file's job. The file declares the managed shape of these native structs, and reading a native array of them and interpreting a tagged union are direct consequences of that shape. The work doesn't fit the sibling class wrappers, which only forward vtable calls.

For the array, I give `RobElogMsg` a method that copies one entry by index and another that copies all `noArgs` entries into a managed `RobElogArgument[]`. The stride comes from `Marshal.SizeOf(typeof(RobElogArgument))` instead of a literal 8. That keeps the reader correct if the declared layout is ever revised, and it matches the "eight bytes in all" comment as things stand. Each address is `arguments.ToInt64()` plus `index * stride`, wrapped in a new `System.IntPtr`, then `Marshal.PtrToStructure` produces the entry. I stick with `System.IntPtr` spelled out in full because the file has no `using System` and writes it that way everywhere. The only import the new code needs, `System.Runtime.InteropServices`, is already present.

I considered a custom marshaler, or changing `arguments` to a `ByValArray` or `LPArray` with a size parameter. Both would change how the struct marshals. The native struct genuinely holds a pointer, so that would break layout, and the `RobBuildErrorMsg` and event paths that copy these structs would change with it. Methods add no instance fields, so the marshaled layout of `RobElogMsg` stays exactly as it is. A caller still sees the same `arguments` field and can keep reading it by hand.

For the union, `RobElogArgument` gets typed accessors. One property reads `argFloat` and throws `InvalidOperationException` unless `msgDef` is `ElogFloat`. A second reads `argLong` and is guarded by `ElogLong` the same way. A third returns the boxed value the tag selects, or null. There is also a flag that says whether the tag is one of the two numeric ones. Properties, like methods, add no fields, so the 8-byte layout is untouched.

I also add two static builders that produce an argument with the tag and the matching union field set together. They are what a test needs to lay out a native argument block with `Marshal.StructureToPtr`. They also give any managed code that composes a message a way to avoid setting a tag and the wrong field.

Now an example. Say an argument arrives with `msgDef` equal to `ElogFloat` and union bytes 0x3F800000. Under the present lines, a caller who reaches for `argLong` gets 1065353216 with no warning. Under the new lines, the value property returns a boxed 1.0f, the float accessor returns 1.0f, and the long accessor throws, because the tag says float. If the tag is `ElogLong` with the same bytes, the long accessor returns 1065353216 and the float accessor throws.

A second example covers the array. A message with `noArgs` equal to 2 and `arguments` pointing at address p currently leaves the caller to find the entries. The new reader takes the first entry at p and the second at p + 8, and returns a two-element array. Asking for index 2 throws `ArgumentOutOfRangeException` naming `index`. So does asking for -1.

The edge cases need exact handling. If `noArgs` is 0, the whole-array reader returns an empty array without touching the pointer, whatever its value. If `noArgs` is nonzero but `arguments` is a null pointer, the message is inconsistent. Returning an empty array would hide that, so reading any entry throws `InvalidOperationException` instead. `noArgs` is a `uint`, so it can exceed `int.MaxValue`. I convert it with `checked`, which turns that case into an `OverflowException` rather than a negative length. The per-index bound check compares `(uint)index` against `noArgs` only after ruling out negatives. On a 32-bit process, an address sum beyond the pointer range makes the `IntPtr` constructor throw rather than wrap.

`ElogStr` and `ElogNoParamType` get no numeric value. The union as declared is four bytes and carries no string text. That is presumably why the struct is marked `ComConversionLoss`. So for those tags, and for any unnamed tag value, the value property returns null and both typed accessors throw. I document this on `RobElogParamType` too, so the tag enum says which union field each member selects. None of this changes when memory is valid. The readers still depend on the native side keeping the block alive during the call, and I keep that warning on the `arguments` field.

Several comments need attention. The file header claims a complete inventory of layouts, so it gains a sentence saying these two structs now carry readers. The sentence about the single explicit layout stays true. The `RobBuildErrorMsg` comment still correctly says the marshaler does not follow the pointer, and I extend it to point at the reader through `elogMsg`. The union comment keeps its bit-pattern example and adds that the tagged accessors on `RobElogArgument` avoid it. Nothing in the interface declarations or other structs changes, so every call site that passes `RobInParams` or builds a `RobPCP` compiles and behaves as before.

A test should pin down several things. `Marshal.SizeOf(typeof(RobElogArgument))` is 8. Allocate 16 bytes with `Marshal.AllocHGlobal`, write a float 1.0f argument and a long 42 argument with the builders and `StructureToPtr`, and point a message at the block with `noArgs` 2. Reading it back should give tags `ElogFloat` and `ElogLong` with values 1.0f and 42. The float accessor on the second entry should throw. Index 2 should throw the range exception. A zero count should give an empty array even with a null pointer, and a count of 1 with a null pointer should throw `InvalidOperationException`.

@@ -6,7 +6,9 @@
  * VARIANT argument instead of querying. IRobSubscribe takes a RobEventParams holding a sink object
  * and hands back a uint cookie. RobEventData pairs a VARIANT data field with a time, an HRESULT
  * status and an event id. Sequential structs use Pack=4 except RobEventData, which uses Pack=8,
- * and the only explicit layout is a four-byte union.
+ * and the only explicit layout is a four-byte union. RobElogMsg and RobElogArgument also carry
+ * readers that add no fields: the message copies its native argument block into managed structs,
+ * and each argument hands back the float or long that its type tag selects, refusing the other.
  */
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobRapidTaskLib {
     using System.Runtime.CompilerServices;
@@ -255,7 +257,8 @@
     {
         /// <summary>
         /// Embedded by value, including RobElogMsg's unmanaged arguments pointer, which the
-        /// marshaler does not follow.
+        /// marshaler does not follow; read the entries through elogMsg.GetArguments while the
+        /// native block is still alive.
         /// </summary>
         public RobElogMsg elogMsg;
         [MarshalAs(UnmanagedType.BStr)]
@@ -320,7 +323,10 @@
     }
 
     /// <summary>
-    /// Eight bytes in all: a 4-byte enum followed by the 4-byte union.
+    /// Eight bytes in all: a 4-byte enum followed by the 4-byte union. msgDef says which union
+    /// field holds the value; the properties below read only that field and refuse the other, so
+    /// a float argument is never reinterpreted as a long or the reverse. Properties and static
+    /// members add no fields, so the marshaled layout is unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct RobElogArgument
@@ -329,11 +335,92 @@
         public RobElogParamType msgDef;
 
         public RobElogArgumentUnion theArg;
+
+        /// <summary>
+        /// Builds an argument tagged ElogFloat whose union holds value.
+        /// </summary>
+        public static RobElogArgument FromFloat(float value)
+        {
+            RobElogArgument arg = new RobElogArgument();
+            arg.msgDef = RobElogParamType.ElogFloat;
+            arg.theArg.argFloat = value;
+            return arg;
+        }
+
+        /// <summary>
+        /// Builds an argument tagged ElogLong whose union holds value.
+        /// </summary>
+        public static RobElogArgument FromLong(int value)
+        {
+            RobElogArgument arg = new RobElogArgument();
+            arg.msgDef = RobElogParamType.ElogLong;
+            arg.theArg.argLong = value;
+            return arg;
+        }
+
+        /// <summary>
+        /// True when msgDef is ElogFloat or ElogLong, the two tags whose value sits in the union.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { return msgDef == RobElogParamType.ElogFloat || msgDef == RobElogParamType.ElogLong; }
+        }
+
+        /// <summary>
+        /// Reads argFloat. Throws InvalidOperationException unless msgDef is ElogFloat.
+        /// </summary>
+        public float FloatValue
+        {
+            get
+            {
+                if (msgDef != RobElogParamType.ElogFloat)
+                {
+                    throw new System.InvalidOperationException("The argument is not of type ElogFloat.");
+                }
+                return theArg.argFloat;
+            }
+        }
+
+        /// <summary>
+        /// Reads argLong. Throws InvalidOperationException unless msgDef is ElogLong.
+        /// </summary>
+        public int LongValue
+        {
+            get
+            {
+                if (msgDef != RobElogParamType.ElogLong)
+                {
+                    throw new System.InvalidOperationException("The argument is not of type ElogLong.");
+                }
+                return theArg.argLong;
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxed float or int chosen by msgDef, or null for ElogStr, ElogNoParamType
+        /// and any unnamed tag, since the 4-byte union carries no string text.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                switch (msgDef)
+                {
+                    case RobElogParamType.ElogFloat:
+                        return theArg.argFloat;
+                    case RobElogParamType.ElogLong:
+                        return theArg.argLong;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Both fields start at offset 0 and share the same four bytes. Writing argFloat = 1.0f and
     /// then reading argLong yields the IEEE 754 bit pattern 0x3F800000, which is 1065353216, not 1.
+    /// The tagged accessors on RobElogArgument pick the field from msgDef and so avoid this.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size=4, Pack=4)]
     [ComConversionLoss()]
@@ -347,6 +434,10 @@
         public int argLong;
     }
 
+    /// <summary>
+    /// The arguments live in native memory as noArgs consecutive RobElogArgument entries.
+    /// GetArgument and GetArguments copy them out; the struct's own layout is unchanged.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     [ComConversionLoss()]
     public struct RobElogMsg
@@ -358,6 +449,9 @@
 
         public uint number;
 
+        /// <summary>
+        /// Number of RobElogArgument entries that arguments points to.
+        /// </summary>
         public uint noArgs;
 
         public _FILETIME eventTime;
@@ -366,13 +460,56 @@
 
         /// <summary>
         /// An IntPtr is copied as a raw address. The marshaler neither reads nor frees the memory
-        /// it points to, so any data there must be read manually while the native side keeps it
-        /// alive.
+        /// it points to, so any data there must be read while the native side keeps it alive,
+        /// either manually or through GetArgument and GetArguments.
         /// </summary>
         [ComConversionLoss()]
         public System.IntPtr arguments;
-    }
-
+
+        /// <summary>
+        /// Copies the entry at index out of native memory. Throws ArgumentOutOfRangeException
+        /// unless 0 &lt;= index &lt; noArgs, and InvalidOperationException if arguments is null.
+        /// </summary>
+        public RobElogArgument GetArgument(int index)
+        {
+            if (index < 0 || (uint)index >= noArgs)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (arguments == System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException("noArgs is nonzero but arguments is a null pointer.");
+            }
+            int stride = Marshal.SizeOf(typeof(RobElogArgument));
+            System.IntPtr item = new System.IntPtr(arguments.ToInt64() + (long)index * stride);
+            return (RobElogArgument)Marshal.PtrToStructure(item, typeof(RobElogArgument));
+        }
+
+        /// <summary>
+        /// Copies all noArgs entries into a managed array. A zero count gives an empty array
+        /// without touching arguments; a count above int.MaxValue throws OverflowException.
+        /// </summary>
+        public RobElogArgument[] GetArguments()
+        {
+            if (noArgs == 0)
+            {
+                return new RobElogArgument[0];
+            }
+            int count = checked((int)noArgs);
+            RobElogArgument[] result = new RobElogArgument[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = GetArgument(i);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Tag stored in RobElogArgument.msgDef. ElogFloat selects argFloat and ElogLong selects
+    /// argLong; ElogStr and ElogNoParamType have no value the 4-byte union can carry as declared,
+    /// so the tagged accessors report them as having none.
+    /// </summary>
     public enum RobElogParamType
     {
         ElogFloat,
